The shortage popup shows each material as owned over required and turns the count red when there is too little, but it never says how many are still needed. The player has to do that subtraction for both materials, though it is the figure they need before going off to collect more.

Let a popup be configured in the Inspector to show the missing quantity next to the count of any material that is short. A material the player has enough of should show only its usual count. Popups that do not opt in must look exactly as they do now.

The popup exists to tell the player that something is short, yet the one number that describes the shortage is never shown. Each count is built with the format "{0}/{1}" from the owned and the required amount, and the whole string is tinted red or white. The difference between the two is left for the player to work out, once per material.

The code comes close to knowing the answer already. isShortageMaterial1 and isShortageMaterial2 read the owned amount and the level's row, compare them, and reduce the result to a bool. The size of the gap is thrown away at that point, so the text that is assembled later has nothing to show beyond the two raw amounts.

So I want those two helpers to return the gap itself. They become getMissingAmount1 and getMissingAmount2, each giving required minus owned, floored at zero. The colour then follows from whether that number is above zero. Both helpers are private, so their names and return type can change without touching anyone who opens the popup. The colour and the new figure also come from the same value, which means a red count and a missing number cannot disagree.

I considered leaving the bool helpers alone and subtracting again while building the text. That would state the shortage rule twice, once as a comparison and once as a subtraction, in a class that already reads the same amounts more than once. I also considered separate labels for the missing amounts in ShortageMaterialGUI. Those would need new objects placed and wired in every popup that wants the feature, plus handling for popups that leave them unassigned. Extending the existing count string needs no layout work beyond enough width in the label.

The switch is a serialized bool, showMissingAmount, sitting beside guiLinker and starting as false. A popup saved before the field exists has no stored value for it, so Unity keeps the initial false and the count stays plain. I prefer this to an extra argument on openShortageMaterialPopup, because whether the figure fits is a question of how the popup is laid out, not of which option is being upgraded. The upgrade dialog opens the popup with the current option template and the displayed item's level, and that two-argument call stays as it is.

Take a material where the player owns 3 and the level requires 5. Today the comparison 5 > 3 is true, the colour is red and the text passed to changeNormalColor is "3/5". With the new lines the missing amount is 2, so the colour is still red. With the option off the text is "3/5" as before, and with it on the text is "3/5 (-2)", all inside the same red tint.

At the boundary, owning 5 of 5 gives a missing amount of 0. The present comparison 5 > 5 is false and gives white, and 0 > 0 is false as well, so the colour agrees. Owning 7 of 5 would subtract to -2, which the floor turns into 0. Without that floor the helper would hand back a negative number under a name that promises a missing quantity, and any later use of it would have to remember that. In both cases the suffix is skipped even with the option on, so the player sees "5/5" or "7/5" in white.

The two materials are handled independently, each with its own missing amount, so a popup can show a suffix on one count and none on the other. The text assembly goes into one small method, getCountText, which takes the owned amount, the required amount as text and the missing amount. Both counts pass through it, so the format cannot drift between the first and second material. I use digits, a minus sign and round brackets and no word such as "missing", because a word would need translating and the symbols do not.

One detail is the type of the required amounts. The material codes are cast through int before use, and I write the subtraction with the same explicit int cast on mythMaterialAmount1 and mythMaterialAmount2. They are probably plain whole numbers or something that converts to them, since they are already compared with an int. The displayed required amount keeps its own ToString call, so the plain count is formed from the same pieces as today.

A test should pin the text and colour for 3 of 5, 5 of 5 and 7 of 5 with the option off and on, and include a case where only the second material is short, to catch a mix-up between the two. The option-off cases matter most, because they protect every popup that never sets it. It still has to be checked on a real popup that the amount labels have room for the longer string before the option is switched on there.

@@ -2,7 +2,8 @@
  * Fills a popup showing the two extra materials that a myth option needs at a given level: icon,
  * name and an "owned/required" count, coloured red when too few are owned. The material codes come
  * from the template, the required amounts from the ExpTable row for the level, and the owned
- * amounts from the Account's mana shard counts. gevClose hides the popup.
+ * amounts from the Account's mana shard counts. With showMissingAmount on, the count of a short
+ * material also says how many are still missing. gevClose hides the popup.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
         /// Groups the sprite and label references that setMaterialInfo writes into.
         /// </summary>
         [SerializeField]ShortageMaterialGUI guiLinker;
+
+        /// <summary>
+        /// When on, the count of a short material is followed by the number still missing, as in
+        /// "3/5 (-2)". Off by default, so a popup that does not set it shows the plain count.
+        /// </summary>
+        [SerializeField]bool showMissingAmount = false;
 
         /// <summary>
         /// A null template returns early, leaving whatever the popup last showed.
@@ -43,8 +50,11 @@
 
             // Shortage means owned is strictly less than required: owning 3 of 5 shows "3/5" in
             // red, while owning 5 of 5 stays white.
-            Color materialColor1 =  isShortageMaterial1(template,level) ? Color.red : Color.white;
-            Color materialColor2 =  isShortageMaterial2(template,level) ? Color.red : Color.white;
+            int missingAmount1 = getMissingAmount1(template,level);
+            int missingAmount2 = getMissingAmount2(template,level);
+
+            Color materialColor1 =  missingAmount1 > 0 ? Color.red : Color.white;
+            Color materialColor2 =  missingAmount2 > 0 ? Color.red : Color.white;
 
             // Required amounts come from the level's ExpTable row, not from the template itself.
             ExpTemplate expTemplate = BaseDataTable<ExpTable,ExpTemplate,int>.instance.getTemplateByLevel(level);
@@ -55,11 +65,14 @@
             guiLinker.materialName1.text = ContentHelper.Item.getItemName(code1);
             guiLinker.materialName2.text = ContentHelper.Item.getItemName(code2);
 
-            // The count reads as owned over required, with the whole string tinted by the shortage
-            // colour.
-            guiLinker.material.materialAmount1.text = ContentHelper.Etc.changeNormalColor(string.Format("{0}/{1}",material1Amount,expTemplate.mythMaterialAmount1.ToString()),materialColor1);
+            // The count reads as owned over required, plus the missing number when that is switched
+            // on, with the whole string tinted by the shortage colour.
+            string countText1 = getCountText(material1Amount,expTemplate.mythMaterialAmount1.ToString(),missingAmount1);
+            string countText2 = getCountText(material2Amount,expTemplate.mythMaterialAmount2.ToString(),missingAmount2);
 
-            guiLinker.material.materialAmount2.text = ContentHelper.Etc.changeNormalColor(string.Format("{0}/{1}",material2Amount,expTemplate.mythMaterialAmount2.ToString()),materialColor2);
+            guiLinker.material.materialAmount1.text = ContentHelper.Etc.changeNormalColor(countText1,materialColor1);
+
+            guiLinker.material.materialAmount2.text = ContentHelper.Etc.changeNormalColor(countText2,materialColor2);
         }
 
         int getManaShard(DataCode.Value code) {
@@ -67,22 +80,37 @@
         }
 
         /// <summary>
+        /// Builds the count for one material. The missing number is added only when
+        /// showMissingAmount is on and the material is actually short.
+        /// </summary>
+        string getCountText(int ownedAmount,string requiredAmount,int missingAmount) {
+
+            string countText = string.Format("{0}/{1}",ownedAmount,requiredAmount);
+            if(showMissingAmount && missingAmount > 0) {
+                countText = string.Format("{0} (-{1})",countText,missingAmount);
+            }
+            return countText;
+
+        }
+
+        /// <summary>
+        /// How many of the first material are still needed, or 0 when enough are owned.
         /// Rereads both the owned amount and the level row instead of reusing values from
-        /// setMaterialInfo; isShortageMaterial2 does the same for the second material.
+        /// setMaterialInfo; getMissingAmount2 does the same for the second material.
         /// </summary>
-        bool isShortageMaterial1(MythOptionTemplate template,int level) {
+        int getMissingAmount1(MythOptionTemplate template,int level) {
 
             int material1Amount = getManaShard((DataCode.Value)(int)template.additionMaterial1);
             ExpTemplate expTemplate = BaseDataTable<ExpTable,ExpTemplate,int>.instance.getTemplateByLevel(level);
-            return (expTemplate.mythMaterialAmount1 > material1Amount) ? true : false;
+            return Mathf.Max(0,(int)expTemplate.mythMaterialAmount1 - material1Amount);
 
         }
 
-        bool isShortageMaterial2(MythOptionTemplate template,int level) {
+        int getMissingAmount2(MythOptionTemplate template,int level) {
 
             int material2Amount = getManaShard((DataCode.Value)(int)template.additionMaterial2);
             ExpTemplate expTemplate = BaseDataTable<ExpTable,ExpTemplate,int>.instance.getTemplateByLevel(level);
-            return (expTemplate.mythMaterialAmount2 > material2Amount) ? true : false;
+            return Mathf.Max(0,(int)expTemplate.mythMaterialAmount2 - material2Amount);
 
         }
 
